The verbose offline device listing shows input and output counts for each device, but never says what they add up to. Anyone checking the channel capacity of an offline setup has to add the columns by hand, and it is easy to overlook that some devices have empty cells because their capabilities are not known.

The verbose listing should end with one line below the table giving the number of devices and the total inputs and outputs. If any devices have no known capabilities, that line should also say how many. The non-verbose listing must stay exactly as it is.

Print currently hands the devices and the verbose flag to DeviceTabulator.Tabulate and writes the resulting text with one Console.WriteLine. Nothing follows the table. The input and output numbers exist only as individual cells, which the ins and outs columns read through GetCapability. The device listing command already passes its own verbose flag to Print, so it can benefit from totals without any change on its side.

The obstacle to reusing GetCapability for a sum is its return type. It returns object, because a cell must be either a boxed int or null. Adding those values up would mean unboxing each one and testing it for null, and it would follow the chain from Settings through LinkedDeviceSettings to Capabilities twice per device, once for inputs and once for outputs. It is cleaner to move that chain into its own method, FindCapabilities, which returns the Capabilities object or null. GetCapability then only applies the selector and boxes the result, so each cell keeps the value it has today.

I considered a totals row inside the table, but the rows are ISpecifiesOfflineDevice instances. A totals row would need a fake device with invented settings, and it would also have to put something in columns such as the id. A separate line of text after the table avoids that and leaves the column definitions alone.

The line belongs to verbose mode only. The header comment puts the input and output counts in the second array of columns, and those are probably the ones that Tabulate shows only when verbose is true. Totals under a table without the matching columns would be confusing, and the short listing should keep its present output in any case. For that reason I don't add another parameter to Print: the existing flag already expresses that the caller wants more detail.

Devices without capabilities need care. FindCapabilities yields null when Settings is null, when the linked settings are not DanteDeviceSettings, or when Capabilities itself is null. Such a device must not break the sum, but silently treating it as zero would make the total look more certain than it is. I therefore count these devices separately and mention that count at the end of the line, and only when it is greater than zero. They still count towards the number of devices, because they do have a row in the table.

Take three devices: one with 8 inputs and 8 outputs, one with 32 inputs and 16 outputs, and one whose Settings is null. Under the present code, verbose mode writes the table, the third device gets null for both counts, and the output ends there. With the change, the same table is followed by "total devices: 3, ins: 40, outs: 24, without capabilities: 1". If the third device is left out, the line reads "total devices: 2, ins: 40, outs: 24". With verbose set to false, both cases print the table text alone, as they do now.

Print accepts an IEnumerable, and verbose mode now has two consumers of it, the table and the totals. A lazily evaluated sequence could run its query twice and even give different devices the second time, so the totals might not match the rows above them. Print therefore copies the sequence into a List first, but only when verbose is true. In the non-verbose case Tabulate still receives exactly the sequence that the caller passed. An empty sequence in verbose mode gives a line with three zeros, which is correct and needs no special case.

Two comments have to follow the code. The summary on Print says that the table is written with a single Console.WriteLine, which remains true of the table but no longer covers the whole output. The comment on the as-cast speaks of a null cell, while the check now produces a null result that both the cells and the totals use. The header comment should mention the totals line too. One thing still to be checked is whether the text from Tabulate ends with a line break of its own, since that would put a blank line between the table and the totals. It would be harmless.

A test should capture Console output and compare the last line for a mix of devices with and without capabilities, including one whose linked settings are of another type. It should also pin down that the suffix is absent when every device has capabilities, that non-verbose output contains no totals, and that a lazy sequence is enumerated only once by Print itself in verbose mode.

@@ -4,7 +4,9 @@
  * contract and device name. The second holds device id, the ever-networked flag and the input and
  * output counts. Print passes the caller's verbose flag to Tabulate along with the devices. The
  * ins and outs columns read their numbers through GetCapability, which follows the device's
- * settings down to Dante capabilities and yields null wherever that chain is incomplete.
+ * settings down to Dante capabilities and yields null wherever that chain is incomplete. In
+ * verbose mode Print also writes a line below the table with the number of devices and their
+ * total inputs and outputs.
  */
 extern alias TempestDante_IODevice_OfflineSetup;
 extern alias SolteRen;
@@ -51,21 +53,9 @@
         private static object GetCapability(ISpecifiesOfflineDevice device,
                                             Func<Capabilities, int>  selector)
         {
-            OfflineDeviceSettings     settings;
-            DanteDeviceSettings       dSettings;
-            Capabilities              caps;
-            
-            if ((settings = device.Settings) == null)
-                return null;
+            Capabilities caps;
 
-            // The as-cast yields null instead of throwing when the linked settings are not Dante
-            // settings. The check below turns that into a null cell.
-            dSettings = settings.LinkedDeviceSettings as DanteDeviceSettings;
-
-            if (dSettings == null)
-                return null;
-
-            caps = dSettings.Capabilities;
+            caps = FindCapabilities(device);
 
             // The object cast gives both branches of the conditional a common type, so the int
             // from the selector is boxed rather than clashing with null.
@@ -73,13 +63,76 @@
         }
 
         /// <summary>
+        /// Follows the device's settings down to its Dante capabilities. Yields null when any link
+        /// of that chain is missing or is not a Dante one.
+        /// </summary>
+        private static Capabilities FindCapabilities(ISpecifiesOfflineDevice device)
+        {
+            OfflineDeviceSettings     settings;
+            DanteDeviceSettings       dSettings;
+            
+            if ((settings = device.Settings) == null)
+                return null;
+
+            // The as-cast yields null instead of throwing when the linked settings are not Dante
+            // settings. The check below turns that into a null result.
+            dSettings = settings.LinkedDeviceSettings as DanteDeviceSettings;
+
+            if (dSettings == null)
+                return null;
+
+            return dSettings.Capabilities;
+        }
+
+        /// <summary>
+        /// Adds up the inputs and outputs of all devices. A device without capabilities adds
+        /// nothing to the sums, so the line states how many of those there are, if any.
+        /// </summary>
+        private static string GetTotalsLine(IEnumerable<ISpecifiesOfflineDevice> devices)
+        {
+            Capabilities caps;
+            string       totals;
+            int          numDevices = 0;
+            int          numUnknown = 0;
+            int          numInputs  = 0;
+            int          numOutputs = 0;
+
+            foreach (ISpecifiesOfflineDevice device in devices)
+            {
+                numDevices++;
+                caps = FindCapabilities(device);
+
+                if (caps == null)
+                {
+                    numUnknown++;
+                    continue;
+                }
+
+                numInputs  += caps.NumInputs;
+                numOutputs += caps.NumOutputs;
+            }
+
+            totals = string.Format("total devices: {0}, ins: {1}, outs: {2}", numDevices, numInputs, numOutputs);
+
+            return numUnknown == 0 ? totals : totals + string.Format(", without capabilities: {0}", numUnknown);
+        }
+
+        /// <summary>
         /// verbose defaults to false. The finished table text is written with a single
-        /// Console.WriteLine.
+        /// Console.WriteLine. When verbose is true, a line with the totals follows it.
         /// </summary>
         public static void Print(IEnumerable<ISpecifiesOfflineDevice> devices,
                                  bool                                 verbose = false)
         {
+            // The table and the totals both enumerate the devices. The copy makes sure that they
+            // see the same ones, even if the caller passes a lazy sequence.
+            if (verbose)
+                devices = new List<ISpecifiesOfflineDevice>(devices);
+
             Console.WriteLine(DeviceTabulator.Tabulate(devices, verbose));
+
+            if (verbose)
+                Console.WriteLine(GetTotalsLine(devices));
         }
     }
 }
